When cloning a Git repository fails or is interrupted, the target subfolder made for it stays behind in the base folder, possibly with a half-finished repository inside. That is clutter, and a partial leftover can make the next attempt at the same repository fail. A failed clone should leave no folder that it made itself, never touch a folder that was already there, and still report the original error.

Complete derives outputDirectory from BaseFolder and the repository name, calls Directory.CreateDirectory on it, and then runs git with "." as the destination and that folder as the working directory. FinalFolder is assigned after the command, so an exception from RunCommandWithProgress skips it. Nothing undoes the CreateDirectory call, though. Git did not make the top folder itself, so even when it tidies up after its own failure, it leaves that folder in place. If the process is killed midway, it has no chance to tidy up, and a partial .git can remain.

Take a base folder of C:\Work and a repository name of demo, with no C:\Work\demo beforehand. With a mistyped address, the present code leaves an empty C:\Work\demo. With an interrupted transfer it can leave C:\Work\demo\.git, and a second try then hits git's refusal to clone into a non-empty directory. With the new code, both cases remove C:\Work\demo and rethrow the same exception, so the retry starts clean. If C:\Work\demo already holds the user's files, git refuses as it does today and the folder stays exactly as it was.

That last case decides the design. I record whether outputDirectory exists before creating it, and clean up only when it did not. Checking for emptiness after the failure would not do, because it would miss the partial repository, which is the harmful case. Letting git create the folder would mean changing the working directory and the destination argument, and would still leave remnants when the process is killed. CreateDirectory stays outside the guarded part: if it throws, for example because a file has that name, there is no clone to clean up after. A base folder that CreateDirectory had to create along the way is left alone, since the user chose that location.

A plain recursive Directory.Delete is not enough here. Git marks its object files read-only, and on Windows deleting such a file throws UnauthorizedAccessException. The removal therefore resets attributes on each file first. It also must not descend into directory links, which a checked-out repository may contain: a link is deleted as a link, and whatever it points to survives. Cleanup is best effort. If a file is still locked, the secondary error is swallowed and the bare throw passes on the clone's own exception, which is the one worth showing. In that situation some remnants can still stay behind.

A test should pin down four things: a failing clone into a new folder removes it, including read-only files; a failing clone into an existing folder leaves its contents intact; the exception that comes out is the one from the clone; and a successful clone keeps the folder and sets FinalFolder. I assume RunCommandWithProgress throws on both a non-zero exit and a cancellation, as the failure text passed to it suggests; the cancellation side still has to be checked.

@@ -78,6 +78,25 @@
 
             private string _URL, _BaseFolder;
 
+            private static void RemoveDirectoryTree(DirectoryInfo directory)
+            {
+                // A link is removed as such; the folder it points to is left alone.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var file in directory.GetFiles())
+                    {
+                        // Git marks its object files read-only, and Windows refuses to delete those.
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    }
+
+                    foreach (var subdirectory in directory.GetDirectories())
+                        RemoveDirectoryTree(subdirectory);
+                }
+
+                directory.Delete();
+            }
+
             internal void Complete()
             {
                 if (string.IsNullOrEmpty(URL))
@@ -94,11 +113,26 @@
                 // placed inside BaseFolder.
                 var folderBaseName = PathHelper.GetRepositoryNameFromURL(URL);
                 var outputDirectory = PathUtils.Combine(BaseFolder, folderBaseName);
+                bool alreadyExisted = Directory.Exists(outputDirectory);
                 Directory.CreateDirectory(outputDirectory);
-                // The clone runs inside the new folder with "." as its destination, so the
-                // repository contents land directly in outputDirectory; "--" keeps git from
-                // reading the URL as an option.
-                ProcessTaskRunner.RunCommandWithProgress(new CommandLineAction() { Command = gitTool, Arguments = "clone -- \"" + URL + "\" .", WorkingDirectory = outputDirectory }, "Cloning " + folderBaseName + "...", "Failed to clone " + folderBaseName, null);
+                try
+                {
+                    // The clone runs inside the target folder with "." as its destination, so the
+                    // repository contents land directly in outputDirectory; "--" keeps git from
+                    // reading the URL as an option.
+                    ProcessTaskRunner.RunCommandWithProgress(new CommandLineAction() { Command = gitTool, Arguments = "clone -- \"" + URL + "\" .", WorkingDirectory = outputDirectory }, "Cloning " + folderBaseName + "...", "Failed to clone " + folderBaseName, null);
+                }
+                catch
+                {
+                    // Only a folder created above is removed. A cleanup error must not hide the
+                    // reason why the clone failed.
+                    if (!alreadyExisted)
+                    {
+                        try { RemoveDirectoryTree(new DirectoryInfo(outputDirectory)); }
+                        catch { }
+                    }
+                    throw;
+                }
                 FinalFolder = outputDirectory;
             }
         }
